The capabilities object is a frozen snapshot. After STARTTLS or authentication the server often lists a different set, so client code builds a new instance. It then has no way to learn what actually changed except by comparing more than twenty properties and two lists by hand. That is tedious and easy to get wrong, for example by missing a newly offered sign-in method or a changed append limit. Please let a caller hand in an earlier snapshot from the same server and get back which capabilities were gained, which were lost, and whether the append limit moved.

Today the constructor reads a CapabilityList once and copies each answer into a readonly field. Each flag except `CONDSTORE` answers whether one extension was listed, and `AppendLimit` holds an optional number. `ThreadMethods` and `AuthenticationMethods` are the lists returned by `GetThreadMethods` and `GetAuthenticationMethods`. The constructor's own summary says that when the server's list changes, after STARTTLS or after authentication, a new instance has to be built to see the new values. `CapabilityList` builds such an instance with `new ImapCapabilities(this)`. So a client can end up holding two snapshots of one server, with nothing in the class that relates them.

The need comes from that gap. The interesting moments in an IMAP session are exactly the ones where capabilities shift. STARTTLS disappears and LOGINDISABLED goes away once the link is encrypted. Authentication methods often appear only after TLS. Extensions such as QRESYNC or COMPRESS may only be advertised after login. A caller who wants to react to that must compare every property one by one and walk both lists. Anyone who adds a new flag to this class would also have to remember to touch all of those hand-written comparisons.

I want a single public method on the newer snapshot that takes the older one and returns a small result object. That object carries the names of gained capabilities, the names of lost capabilities, both append limit values, and two convenience answers: whether the limit changed and whether anything changed at all. The method belongs here because only this class knows its full set of fields. If the comparison lives next to the fields, a future flag gets added in the same file that reports it.

For the flags I considered comparing the public properties directly in a long chain of ifs. That repeats every name twice and invites typos. Instead I keep one private method, `GetFlags`, that returns the name and value of every boolean field in a fixed order. The comparison walks two such lists by index. Both come from the same method, so the order matches by construction. Names come from `nameof` on the public properties, such as "StartTLS", "Idle" and "CONDSTORE", so a reader of the result can map each name straight back to the property. I include the internal `Imap4Rev1` flag as well. Whether the server offers IMAP4rev1 is part of the snapshot, and reporting it costs nothing.

`condStore` deserves a note. It is set from QRESYNC or CONDSTORE, so the reported flag is the implied one and not the raw listing. If an earlier snapshot had neither and the newer one lists only QRESYNC, both "QRESYNC" and "CONDSTORE" come out as gained, which matches what the properties say. If the earlier snapshot already listed CONDSTORE, only "QRESYNC" is gained. I add a sentence to that constructor comment so the implication is explicit.

For the two lists I use one generic helper, `AddListChanges<T>`, that reports entries present in the newer list and missing from the older one as gained, and the reverse as lost. It relies on `List<T>.Contains`, so equality is whatever the entry type defines. These entries are probably enum values, which compare by value, but that still has to be checked. A reference type without its own equality would be compared by identity. Names are built from a prefix, "ThreadMethod:" or "AuthenticationMethod:", joined with the entry's own text. The helper treats a null list as empty, because nothing in this class promises that `GetThreadMethods` or `GetAuthenticationMethods` never return null. It also skips a name that is already recorded, so a list holding the same entry twice does not produce the same name twice.

The append limit is not a yes or no value, so it does not fit the gained and lost lists. I keep both values on the result, previous and current, and expose whether they differ. On nullable longs, `!=` treats null against null as equal and null against a number as different. That is the right reading here, since null means "no stated limit" according to the existing comment.

The lists are handed out directly, so a caller who mutates them also changes what a later comparison sees. The comparison reads the lists when it runs, not when the snapshot was taken. I note that in the existing field comment instead of changing the public `List<T>` return types, which callers rely on. `FluentSearch` holds an `ImapCapabilities` in a settable property, and nothing about that type's public shape changes.

A null argument is a programming error, not "nothing before". I throw `ArgumentNullException` for it, which needs `using System;` at the top of the file. I do not invent a meaning for comparing against nothing.

For the first example, take a snapshot before STARTTLS where `startTls` and `loginDisabled` are true and the authentication list is empty. After the upgrade the server stops listing both, and the newer snapshot's authentication list holds one method. Today the caller gets two objects and has to work this out. With the new method, calling it on the newer snapshot with the older one gives Lost = "StartTLS", "LoginDisabled", and Gained = one entry starting with "AuthenticationMethod:". `AppendLimitChanged` is false if neither snapshot had a limit, and `HasChanges` is true.

For the second example, take an older snapshot with APPENDLIMIT=35882577, so `AppendLimit` is 35882577, and a newer one with no APPENDLIMIT entry, so `AppendLimit` is null, with all flags equal. Gained and Lost are both empty. `PreviousAppendLimit` is 35882577, `CurrentAppendLimit` is null, and `AppendLimitChanged` and `HasChanges` are both true. Two identical snapshots give empty lists and `HasChanges` false.

The direction matters. The method lives on the newer snapshot and takes the earlier one, so "gained" always means present now and absent before. Passing the snapshots the other way round simply swaps the two lists. I spell this out in the doc comment. I also point to the method from the `AppendLimit`, `ThreadMethods` and `AuthenticationMethods` docs, from the class summary and from the constructor summary, because those are where a reader first learns that snapshots go stale.

The result type is a small public class in the same namespace with an internal constructor, so only this class creates it. Its lists are plain `List<string>`, in line with the existing properties. Nothing else in the file changes behaviour. The constructor assigns the same fields in the same order, and every existing property returns what it returned before.

A test should cover several cases. Two snapshots built from identical capability lists give no changes. A flag switching on lands in Gained under its property name, and switching off lands in Lost. QRESYNC alone appearing reports CONDSTORE too, unless CONDSTORE was there before. An authentication method appearing after STARTTLS shows up with the "AuthenticationMethod:" prefix. An append limit moving from a number to null sets `AppendLimitChanged`. A null list on either side behaves like an empty one, and passing null throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Limilabs.Client.IMAP
@@ -5,6 +6,7 @@
     ///<summary>
     /// IMAP Server Capabilities.
     /// <para>All properties on this object reflect server's state at the moment of the authentication !</para>
+    /// <para>Use <see cref="GetChangesSince"/> to learn what differs between this snapshot and an earlier one of the same server.</para>
     ///</summary>
     [___0__(161)]
     public class ImapCapabilities
@@ -38,7 +40,8 @@
         /// <summary>
         /// Only the references are readonly. The lists themselves are handed out directly by the
         /// public properties, so anything a caller adds to or removes from them changes what this
-        /// object reports.
+        /// object reports. It also changes what a later comparison of snapshots sees, because the
+        /// lists are read when the comparison runs, not when the snapshot was taken.
         /// </summary>
         private readonly List<ThreadMethod> threadMethods;
         private readonly List<ImapAuthenticationMethod> authenticationMethods;
@@ -168,6 +171,7 @@
         /// <para>Server returns APPENDLIMIT extension in the form of APPENDLIMIT=nz-number.</para>
         /// <para>The message size that the mailbox will accept via APPEND or COPY is limited.</para>
         /// <para>If no limit is supplied, the value will be null.</para>
+        /// <para>A difference of this value between two snapshots is reported by <see cref="GetChangesSince"/> separately from the gained and lost capabilities.</para>
         /// </summary>
         public long? AppendLimit => appendLimit;
 
@@ -184,18 +188,50 @@
 
         /// <summary>
         /// <para>List of supported thread methods.</para>
+        /// <para>Entries that differ between two snapshots are reported by <see cref="GetChangesSince"/> with the "ThreadMethod:" prefix.</para>
         /// </summary>
         public List<ThreadMethod> ThreadMethods => threadMethods;
 
         /// <summary>
         /// <para>List of defined authentications methods.</para>
+        /// <para>Entries that differ between two snapshots are reported by <see cref="GetChangesSince"/> with the "AuthenticationMethod:" prefix.</para>
         /// </summary>
         public List<ImapAuthenticationMethod> AuthenticationMethods => authenticationMethods;
+
+        /// <summary>
+        /// <para>Compares this snapshot with an earlier one taken from the same server, for example before STARTTLS or before authentication.</para>
+        /// <para>Every capability this snapshot has and the earlier one lacks is reported as gained; every capability the earlier one has and this one lacks is reported as lost.</para>
+        /// <para>Flags are reported by their property names. Thread methods and authentication methods are compared entry by entry. A change of <see cref="AppendLimit"/> is reported separately.</para>
+        /// </summary>
+        /// <param name="previous">Earlier snapshot to compare with.</param>
+        /// <returns>Differences between the two snapshots; <see cref="ImapCapabilitiesChanges.HasChanges"/> is false when nothing changed.</returns>
+        public ImapCapabilitiesChanges GetChangesSince(ImapCapabilities previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            ImapCapabilitiesChanges changes = new ImapCapabilitiesChanges(previous.appendLimit, appendLimit);
+
+            List<KeyValuePair<string, bool>> before = previous.GetFlags();
+            List<KeyValuePair<string, bool>> after = GetFlags();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (after[i].Value && !before[i].Value)
+                    changes.Gained.Add(after[i].Key);
+                else if (!after[i].Value && before[i].Value)
+                    changes.Lost.Add(after[i].Key);
+            }
+
+            AddListChanges(previous.threadMethods, threadMethods, "ThreadMethod:", changes);
+            AddListChanges(previous.authenticationMethods, authenticationMethods, "AuthenticationMethod:", changes);
+            return changes;
+        }
 
         /// <summary>
         /// Takes a snapshot of the server's capabilities at the moment it is built. Every field is
         /// assigned once here and never updated. If the capability list changes, for example after
         /// STARTTLS or after authentication, a new instance has to be built to see the new values.
+        /// The new instance can then be compared with the old one using GetChangesSince.
         /// </summary>
         internal ImapCapabilities(CapabilityList extensions)
         {
@@ -206,6 +242,8 @@
             sort = extensions.Supports(ImapExtension.Sort);
             // True means the server offers an encryption upgrade. Seen together with
             // LoginDisabled, it signals that plain login should wait until STARTTLS has been sent.
+            // After the upgrade a server normally stops listing it, so comparing the snapshots
+            // taken before and after reports StartTLS as lost.
             startTls = extensions.Supports(ImapExtension.StartTLS);
             loginDisabled = extensions.Supports(ImapExtension.LoginDisabled);
             namespaceSupported = extensions.Supports(ImapExtension.Namespace);
@@ -230,7 +268,9 @@
             // Reads the QRESYNC property, so it must stay after the assignment on the line above;
             // moved earlier, it would see false and drop the implied flag. A server announcing
             // QRESYNC is treated as also having CONDSTORE, since QRESYNC builds on mod-sequences,
-            // even when CONDSTORE itself is not listed.
+            // even when CONDSTORE itself is not listed. Comparisons of snapshots use this implied
+            // value, so a snapshot gaining QRESYNC also reports CONDSTORE as gained unless it was
+            // already set before.
             condStore = QRESYNC || extensions.Supports(ImapExtension.CONDSTORE);
             // Whatever list comes back here is stored as is and later returned by ThreadMethods.
             threadMethods = extensions.GetThreadMethods();
@@ -238,5 +278,109 @@
             // choose a sign-in method the server offers.
             authenticationMethods = extensions.GetAuthenticationMethods();
         }
+
+        /// <summary>
+        /// Name and value of every boolean capability, always in the same order, so two snapshots
+        /// can be compared position by position. New flags must be added here to be compared.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetFlags()
+        {
+            return new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>(nameof(Imap4Rev1), imap4Rev1),
+                new KeyValuePair<string, bool>(nameof(Idle), idle),
+                new KeyValuePair<string, bool>(nameof(UniqueIdPlus), uniqueIdPlus),
+                new KeyValuePair<string, bool>(nameof(XList), xList),
+                new KeyValuePair<string, bool>(nameof(Sort), sort),
+                new KeyValuePair<string, bool>(nameof(StartTLS), startTls),
+                new KeyValuePair<string, bool>(nameof(LoginDisabled), loginDisabled),
+                new KeyValuePair<string, bool>(nameof(Namespace), namespaceSupported),
+                new KeyValuePair<string, bool>(nameof(Quota), quota),
+                new KeyValuePair<string, bool>(nameof(XGMailExtensions1), xGMailExtensions1),
+                new KeyValuePair<string, bool>(nameof(ID), id),
+                new KeyValuePair<string, bool>(nameof(SASLInitialResponse), saslInitialResponse),
+                new KeyValuePair<string, bool>(nameof(SpecialUse), specialUse),
+                new KeyValuePair<string, bool>(nameof(Move), move),
+                new KeyValuePair<string, bool>(nameof(ESearch), eSearch),
+                new KeyValuePair<string, bool>(nameof(MultiSearch), multiSearch),
+                new KeyValuePair<string, bool>(nameof(Compress), compress),
+                new KeyValuePair<string, bool>(nameof(UTF8), utf8),
+                new KeyValuePair<string, bool>(nameof(QRESYNC), qresync),
+                new KeyValuePair<string, bool>(nameof(CONDSTORE), condStore),
+            };
+        }
+
+        /// <summary>
+        /// Reports entries present only in <paramref name="after"/> as gained and entries present
+        /// only in <paramref name="before"/> as lost. A null list is treated as empty and each
+        /// name is reported at most once.
+        /// </summary>
+        private static void AddListChanges<T>(List<T> before, List<T> after, string prefix, ImapCapabilitiesChanges changes)
+        {
+            List<T> empty = new List<T>();
+            before = before ?? empty;
+            after = after ?? empty;
+
+            foreach (T item in after)
+            {
+                string name = prefix + item;
+                if (!before.Contains(item) && !changes.Gained.Contains(name))
+                    changes.Gained.Add(name);
+            }
+            foreach (T item in before)
+            {
+                string name = prefix + item;
+                if (!after.Contains(item) && !changes.Lost.Contains(name))
+                    changes.Lost.Add(name);
+            }
+        }
+    }
+
+    ///<summary>
+    /// Differences between two <see cref="ImapCapabilities"/> snapshots of the same server,
+    /// as returned by <see cref="ImapCapabilities.GetChangesSince"/>.
+    ///</summary>
+    public class ImapCapabilitiesChanges
+    {
+        private readonly List<string> gained = new List<string>();
+        private readonly List<string> lost = new List<string>();
+        private readonly long? previousAppendLimit;
+        private readonly long? currentAppendLimit;
+
+        internal ImapCapabilitiesChanges(long? previousAppendLimit, long? currentAppendLimit)
+        {
+            this.previousAppendLimit = previousAppendLimit;
+            this.currentAppendLimit = currentAppendLimit;
+        }
+
+        /// <summary>
+        /// <para>Capabilities present in the newer snapshot and missing from the earlier one.</para>
+        /// </summary>
+        public List<string> Gained => gained;
+
+        /// <summary>
+        /// <para>Capabilities present in the earlier snapshot and missing from the newer one.</para>
+        /// </summary>
+        public List<string> Lost => lost;
+
+        /// <summary>
+        /// <para>Append limit of the earlier snapshot; null means no stated limit.</para>
+        /// </summary>
+        public long? PreviousAppendLimit => previousAppendLimit;
+
+        /// <summary>
+        /// <para>Append limit of the newer snapshot; null means no stated limit.</para>
+        /// </summary>
+        public long? CurrentAppendLimit => currentAppendLimit;
+
+        /// <summary>
+        /// <para>True when the two snapshots state different append limits, including one stating a limit and the other none.</para>
+        /// </summary>
+        public bool AppendLimitChanged => previousAppendLimit != currentAppendLimit;
+
+        /// <summary>
+        /// <para>True when any capability was gained or lost, or the append limit changed.</para>
+        /// </summary>
+        public bool HasChanges => gained.Count > 0 || lost.Count > 0 || AppendLimitChanged;
     }
 }
